The results screen always shows "You Won!", "You Lost" or "Tie" and nothing else. The words are fixed in the code, so they can't be reworded or translated without editing the script. The screen also never shows the final score, even though it already reads both scores. Designers should be able to set the three texts in the Inspector and, if they want, show the score after the text, player score first. Scenes that change nothing must keep showing exactly the texts they show today.

Start loads the shirt index and both scores from PlayerPrefs into playerScore and enemyScore. OnGUI then draws one box based on how the two scores compare. Each of the three GUI.Box calls passes a string literal: "You Won!" when playerScore is greater, "You Lost" when enemyScore is greater, and "Tie" when they are equal. Those literals are the only text the screen ever shows. The numbers behind the outcome are known when OnGUI runs but are never drawn.

The header comment says the component draws one of three labels. That fits the outcome, but it shuts out two obvious wishes. One is wording: a designer who wants "Victory" or another language has to edit the script. The other is the score itself, which a player usually wants to see on a results screen.

I want to expose the three texts as public string fields. Their initializers will hold exactly today's literals, so nothing changes unless someone edits them in the Inspector. This matches how the class already exposes everything else, such as style, the shirt objects, Bottom and Model. Public serialized fields are its only configuration surface. A separate strings asset or a localisation lookup would be heavier than this small script needs. It would also add a dependency the file does not have.

For the score, I add a public bool that is off by default, plus a separator string that defaults to " - ". When the bool is set, the drawn text becomes the chosen outcome text, a space, playerScore, the separator, then enemyScore. Player first matches the outcome being shown from the player's point of view. I put this in one small private method that all three branches call. That way the formatting lives in one place rather than being repeated inside each GUI.Box call. The method returns the text unchanged when the option is off. With defaults, the string passed to GUI.Box is the same literal as before.

I leave the geometry alone on purpose. The win box still starts at x 50. The loss and tie boxes still start at Screen.width/6.5f. All three keep Screen.width / 2 by Screen.height / 8. A longer label with the score appended may need a wider box or a smaller font on narrow screens. That belongs to the GUIStyle, which designers already control, so I won't change the box sizes here. The OnGUI doc comment, which says exactly one box is drawn, stays true because the three comparisons are untouched. I do update the header comment so it mentions that the texts can be configured and the score can be appended.

Example: with shirt 1, playerScore 0 and enemyScore 4, the game reports a loss. At a 1300 by 800 screen the box is at x 200 and y 45 with size 650 by 100, and it reads "You Lost". That is true both now and after the change, because the option is off and loseText defaults to "You Lost". The program already relies on exactly that output. With showScore turned on, the same match reads "You Lost 0 - 4". A 3 to 1 win reads "You Won! 3 - 1" at x 50. A 2 to 2 draw reads "Tie 2 - 2".

Edge cases are few. If a designer clears one of the texts to an empty string and turns the score on, the label starts with a space. That is harmless, and it follows from the simple concatenation. Negative scores can't come from normal play, and they would still format as plain integers. Nothing in Start changes. The shirt positioning still depends only on Shirt and the strict playerScore > enemyScore test, and no PlayerPrefs keys are added or renamed. The new fields are additive, so existing scenes deserialize with the defaults.

A test should check that a default scene still ends with "You Lost" for a loss, with the same box geometry. With the score option enabled, it should check that a loss and a win produce the text followed by the scores in player-then-enemy order with the default separator. A further test could confirm that a replaced tie text is drawn in place of "Tie".

@@ -1,7 +1,8 @@
 /*
  * Shows the outcome of a match. Start reads the shirt index and both scores from PlayerPrefs. On a
  * win, it moves the object for that shirt to Bottom's position and sends the other shirts that
- * have a dedicated object to Model. OnGUI then draws one of three labels: win, loss or tie. Some
+ * have a dedicated object to Model. OnGUI then draws one of three labels: win, loss or tie. The
+ * label texts can be set in the Inspector, and the final score can be appended to them. Some
  * shirt indices share one object, and index 0 uses Trousers.
  */
 using UnityEngine;
@@ -11,6 +12,26 @@
 	public int enemyScore;
 	public int Shirt = 0;
 	public GUIStyle style;
+	/// <summary>
+	/// Text drawn when the player score is strictly higher.
+	/// </summary>
+	public string winText = "You Won!";
+	/// <summary>
+	/// Text drawn when the enemy score is strictly higher.
+	/// </summary>
+	public string loseText = "You Lost";
+	/// <summary>
+	/// Text drawn when both scores are equal.
+	/// </summary>
+	public string tieText = "Tie";
+	/// <summary>
+	/// When set, the final score is appended to the label, player score first.
+	/// </summary>
+	public bool showScore = false;
+	/// <summary>
+	/// Placed between the two scores when showScore is set.
+	/// </summary>
+	public string scoreSeparator = " - ";
 	public GameObject Argentina;
 	public GameObject Brazil;
 	/// <summary>
@@ -115,6 +136,15 @@
 			ChiEngFraUs.transform.position = Bottom.transform.position;
 		}
 	}
+	/// <summary>
+	/// Returns the given text, followed by the score when showScore is set.
+	/// </summary>
+	string ResultText (string text) {
+		if (!showScore) {
+			return text;
+		}
+		return text + " " + playerScore + scoreSeparator + enemyScore;
+	}
 	void Update () {
 		
 	}
@@ -125,13 +155,13 @@
 		if (playerScore > enemyScore) {
 			// Width and height use integer division. On a 1920x1080 screen the box is 960 by 135,
 			// placed at x 50 here and at x 1920/6.5 ≈ 295.4 in the other two cases.
-			GUI.Box (new Rect (50f, 45, Screen.width / 2, Screen.height / 8), "You Won!", style);
+			GUI.Box (new Rect (50f, 45, Screen.width / 2, Screen.height / 8), ResultText (winText), style);
 		}
 		if (enemyScore > playerScore) {
-			GUI.Box (new Rect (Screen.width/6.5f, 45, Screen.width / 2, Screen.height / 8), "You Lost", style);
+			GUI.Box (new Rect (Screen.width/6.5f, 45, Screen.width / 2, Screen.height / 8), ResultText (loseText), style);
 		}
 		if (enemyScore == playerScore) {
-			GUI.Box (new Rect (Screen.width/6.5f, 45, Screen.width / 2, Screen.height / 8), "Tie", style);
+			GUI.Box (new Rect (Screen.width/6.5f, 45, Screen.width / 2, Screen.height / 8), ResultText (tieText), style);
 		}
 	}
 }
